The command installer treats an install as successful only when the command's return code exactly equals the package's expected code. Installers run through msiexec often finish correctly but return 3010 (success, reboot required) or 1641 (success, reboot started). With an expected code of 0 these installs are reported as failed. There is also no way for a caller to learn that a reboot is pending. I want an opt-in setting, off by default, that accepts those two codes when the package expects 0. I also want the installer to report whether the last successful install asked for a reboot.

Today `InstallUpdate` reads the install commands, runs the command through `Execute`, and then decides the result with one comparison: `installationStatus = output == installationCommands.RC`. The comment above it says the same thing: success is an exact match with the expected return code. That is a clean rule. Its only weakness is that some return codes mean "it worked, but" rather than "it failed". The constructor comment names msiexec.exe as a typical command. For msiexec, 3010 and 1641 both mean the product was installed and a reboot is needed or was started. A package that declares RC 0 and gets back 3010 is reported as failed under the current lines, even though the software is on the machine.

I do not want to change what existing packages get. Some deployments probably rely on a 3010 being treated as a failure, for example to force a retry after a reboot. So the new behaviour has to be opt-in. The class is built by a factory with only an `Update`, and `ShellInstaller` derives from it and overrides `Execute`. A constructor parameter would ripple into both of those. A settable boolean property, `AcceptRebootRequired`, defaulting to false, leaves every existing caller compiling and behaving exactly as now.

I also considered letting the package declare a list of accepted codes. That would mean changing `InstallCommands`, which lives elsewhere and is probably filled from a stored package description. That is a format change I want to avoid. The reboot codes are a fixed, well-known pair, so two named constants in the class are enough. I make them `protected` so `ShellInstaller` or other subclasses can refer to them.

The decision itself moves into a `protected virtual bool IsSuccessfulReturnCode(int returnCode, int expectedCode)`. An exact match still wins first. Only if that fails, and only when the option is on, do the reboot codes count. I restrict that second path to packages whose expected code is 0. The reboot codes are variants of msiexec's plain success, so a package expecting 5 is saying something specific, and a 3010 from it should not be read as success. Making the method virtual gives a subclass such as `ShellInstaller` a natural place to adjust the rule for its own kind of command. Its current override of `Execute` is untouched.

Callers also need to know that a reboot is pending. Otherwise accepting 3010 silently hides something they must act on. I add a read-only `RebootRequired` property, backed by a field. It is reset at the top of `InstallUpdate`, next to where `installationCommands` is initialised, so a value from a previous call on the same instance cannot leak into this one. After the status is computed, the field becomes true when the install counted as successful and the return code is one of the two reboot codes. When it is set, a WARNING is logged with the update title and the code, in the same `logger.Logger.Log` / `String.Format` style the method already uses.

There is one case I thought about specifically. A package may itself declare RC 3010. The exact match makes it succeed regardless of the option, and `RebootRequired` becomes true. That seems right: the command still reported that a reboot is needed, and the property describes the return code, not the option.

The failure paths stay as they are. If `installationCommands` is null after an exception, the method still returns false before reaching the comparison, and `RebootRequired` stays false from the reset. If the exception happens later, `output` is still `int.MinValue`. That is neither the expected code nor a reboot code, so the result is false. The early `return false` for the user-context check also leaves the flag false. The existing quirk where the `FILE_NOT_FOUND` assignment is overwritten by the final comparison is left alone. It is a separate matter, and the comment there already documents it.

Two examples. Package RC 0, command returns 3010. Under the current lines the result is false. Under the new lines with the default setting it is still false and `RebootRequired` is false. With `AcceptRebootRequired` set to true the result is true, `RebootRequired` is true, and a warning mentions code 3010. Package RC 5, command returns 1641, option on: the exact match fails and the expected code is not 0, so the result is false in both versions and no reboot is reported. Package RC 0, command returns 0: true in both versions, with `RebootRequired` false.

I update the comment above the status line so it no longer claims success is only an exact match. The comparison that currently produces `installationStatus` is replaced by the call to the new method. The debug line that logs expected and actual codes stays as it is, since it is still accurate.

A test should pin down the default, where 3010 against RC 0 still fails. It should check that enabling the option makes both 3010 and 1641 succeed against RC 0 and sets `RebootRequired`. It should check that a non-zero expected code never accepts the reboot codes. It should check that `RebootRequired` resets to false on a later call that returns plain 0. Because `Execute` is virtual, a test subclass can return a fixed code without touching the Windows service.

@@ -24,6 +24,19 @@
    public class CmdInstaller:GenericPackageInstaller
    {
        private int output = int.MinValue;
+
+       /// <summary>
+       /// Return code used by msiexec when the installation succeeded but a reboot is required
+       /// </summary>
+       protected const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+       /// <summary>
+       /// Return code used by msiexec when the installation succeeded and a reboot was started
+       /// </summary>
+       protected const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+
+       private bool acceptRebootRequired = false;
+       private bool rebootRequired = false;
        
        /// <summary>
        /// CmdInstaller constructor
@@ -35,6 +48,25 @@
        public CmdInstaller(Update update):base(update)
        {
        }
+
+       /// <summary>
+       /// When true, an install command that is expected to return 0 is also
+       /// considered successful if it returns a "success, reboot required" code.
+       /// Disabled by default.
+       /// </summary>
+       public bool AcceptRebootRequired
+       {
+           get { return acceptRebootRequired; }
+           set { acceptRebootRequired = value; }
+       }
+
+       /// <summary>
+       /// True if the last installation succeeded with a return code that asks for a reboot
+       /// </summary>
+       public bool RebootRequired
+       {
+           get { return rebootRequired; }
+       }
        
        /// <summary>
        /// Installer the update given in the constructor
@@ -43,6 +75,7 @@
        public override bool InstallUpdate()
        {
            InstallCommands installationCommands = null;
+           rebootRequired = false;
            bool installationStatus = false;
 
            try
@@ -82,8 +115,14 @@
              progress = 100;
           }
 
-          // Success is an exact match with the package's expected return code.
-          installationStatus = output == installationCommands.RC;
+          // Success is an exact match with the package's expected return code, or a
+          // "success, reboot required" code when AcceptRebootRequired is set and 0 is expected.
+          installationStatus = IsSuccessfulReturnCode(output, installationCommands.RC);
+          rebootRequired = installationStatus && IsRebootReturnCode(output);
+          if (rebootRequired)
+             logger.Logger.Log(Level.WARNING, 
+                               String.Format("Update {0} was installed but requires a reboot (return code {1})", 
+                                             update.Title, output));
 
           logger.Logger.Log(Level.DEBUG, 
                             String.Format("Expected return code: {0}, Installation return code: {1}", 
@@ -100,5 +139,25 @@
        {
            return WindowsServiceInstaller.ExecuteCommand(directory, command, arguments);
        }
+
+       /// <summary>
+       /// Decides whether the return code of the install command means success.
+       /// </summary>
+       protected virtual bool IsSuccessfulReturnCode(int returnCode, int expectedCode)
+       {
+           if (returnCode == expectedCode)
+              return true;
+
+           return acceptRebootRequired && expectedCode == 0 && IsRebootReturnCode(returnCode);
+       }
+
+       /// <summary>
+       /// Tells whether the return code reports a success that needs a reboot.
+       /// </summary>
+       protected static bool IsRebootReturnCode(int returnCode)
+       {
+           return returnCode == ERROR_SUCCESS_REBOOT_REQUIRED ||
+                  returnCode == ERROR_SUCCESS_REBOOT_INITIATED;
+       }
    }
 }
